A translucent pen always draws at one fixed strength, about half opaque. A user who wants a faint wash over dense text, or a stronger tint on a pale page, can only turn translucency on or off. Let the strength be chosen per pen or for all pens at once, and read back, and let it optionally be given along with the default pen settings. Choosing a strength must not turn translucency on by itself. Anything below 16 out of 255 should be raised to 16, so ink never becomes invisible. Pens with no chosen strength keep today's look.

Translucency is a plain yes or no per pen today. PenSettings holds an IsTranslucent flag and nothing about degree, while the degree sits in one private constant, TranslucentAlpha, with the value 0x80. GetAlphaValue joins the two: it returns that constant for a translucent pen and 255 for any other. Every translucent pen therefore has the same alpha, 128, and no member beside GetAlphaValue offers a way to change it.

That is awkward because the neighbouring settings are all adjustable per pen. SetHeight, SetIsTranslucent and SetIsSmoothing each take a pen id and pass a small change to Change, so two pens can differ in size and smoothing, yet two translucent pens cannot differ in strength. Half alpha is a reasonable start, but it is heavy over dense text and weak on some backgrounds. The strength belongs with the other pen settings, not in a constant shared by the whole class.

I put the level in PenSettings as a byte beside IsTranslucent, initialised from the old constant's value. Clone uses MemberwiseClone, so a byte field is copied with the rest and needs no extra code; a pen that gets its settings by cloning carries the level along. The constant stays as the starting value and becomes DefaultTranslucentAlpha, since its old name now fits the per-pen field better. It is private, so the new name cannot disturb code outside the class.

One tempting alternative is to let callers put the alpha into the colour they give to the pen. That would mix two things the class keeps apart: GetAlphaValue says what alpha a pen's colour gets, and it ignores the colour entirely. A colour with its own alpha would leave two answers for the same question, and switching translucency off would no longer mean opaque. Another is to replace the flag by the level, with 255 meaning off. Then toggling translucency would lose the chosen level, and GetIsPenTranslucent would have to be derived. Keeping both lets a user switch the effect off and on and find the same strength again.

The unit is a byte from 0 to 255 because GetAlphaValue already returns one. A fraction from 0 to 1 would need rounding, and a value set could differ slightly from the value read. The setter, SetTranslucentAlpha, follows the signature of its neighbours, with the pen id last and defaulting to -1, so choosing a level for all pens reads the same way as choosing smoothing for all pens. GetTranslucentAlpha returns the stored level whether or not the pen is translucent, which a settings panel needs in order to show the right position while the effect is off.

The low end needs care. A level of 0 would give ink that nobody can see, and such strokes would probably still end up on the page as objects. I raise anything below 0x10 to 0x10 in the setter, so the stored level, the value read back and the alpha used for drawing agree. Clamping in GetAlphaValue instead would let the getter report a number the pen never draws with. Throwing is too harsh for a slider dragged to its end. The top needs no bound: 255 is simply opaque, and a caller may ask for that.

Take pen 3, translucent, and pen 4, not translucent. Under the present lines GetAlphaValue(3) is 128 and GetAlphaValue(4) is 255, whatever the user would like. Under the new ones, with nothing chosen, both answers are the same. After SetTranslucentAlpha(64, 3) the first becomes 64. After SetTranslucentAlpha(64, 4) the answer for pen 4 is still 255, because its flag is off, and it turns to 64 only once SetIsTranslucent(true, 4) is called. Asking for level 3 on pen 3 stores 16, and both getters then say 16.

SetDefaultPenSettings also has to know about the level, since it already passes colour, type, width, smoothing and translucency. I give it a last, optional byte? parameter that defaults to null. Null leaves the levels alone, so source calls with the present seven arguments compile and behave as they do now. Defaulting it to 0x80 would be worse: an existing call would silently undo a level chosen earlier. When a value is given it goes through SetTranslucentAlpha with -1, and so gets the same minimum.

The alpha only matters where the drawing code asks for it. I expect the live ink and the stored strokes both take it from GetAlphaValue, so that the ink keeps its strength when it settles, but that still has to be checked. If some place writes half alpha by itself, it would ignore the new level. I also leave the highlighter flag alone, because SetIsHighLighter is a separate setting and tying a level to it would change how those pens look.

Tests should pin the unchanged case first: 128 for a translucent pen with no chosen level and 255 for an opaque one. Next come independence between two pens, a level set while translucency is off showing up once it is on, and the boundary, where 15 becomes 16 and 16 stays 16. Last, calling SetDefaultPenSettings without the level after choosing 64 should leave 64 in place, and calling it with 200 should give 200 for a pen already in use.

@@ -48,6 +48,10 @@
             public double Width = 2;
             public double Height = 2;
             public bool IsTranslucent;
+            /// <summary>
+            /// Alpha used while IsTranslucent is set; kept when translucency is switched off.
+            /// </summary>
+            public byte TranslucentAlpha = DefaultTranslucentAlpha;
             public bool IsSmoothing = true;
             public bool IgnorePressure = true;
             public bool IsHighLighter;
@@ -58,8 +62,12 @@
             public PenSettings Clone() { return (PenSettings)MemberwiseClone(); }
         }
 
-        /// <summary>Alpha of a translucent pen.</summary>
-        private const byte TranslucentAlpha = 0x80;
+        /// <summary>Alpha of a translucent pen for which no other level was chosen.</summary>
+        private const byte DefaultTranslucentAlpha = 0x80;
+        /// <summary>
+        /// Lowest alpha a translucent pen can be given; fainter ink could not be seen on the page.
+        /// </summary>
+        private const byte MinTranslucentAlpha = 0x10;
 
         /// <summary>
         /// Listeners get only the new state, not the id of the pen whose long-press changed.
@@ -502,8 +510,28 @@
         public void SetHeight(double height, int penId = -1) { Change(penId, p => p.Height = height); }
         public void SetIsTranslucent(bool value, int penId = -1) { Change(penId, p => p.IsTranslucent = value); }
         public bool GetIsPenTranslucent(int penId) { return Pen(penId).IsTranslucent; }
-        /// <summary>Alpha a pen's colour gets: half for a translucent pen, opaque otherwise.</summary>
-        public byte GetAlphaValue(int penId) { return Pen(penId).IsTranslucent ? TranslucentAlpha : (byte)255; }
+        /// <summary>
+        /// Sets how strong a pen's ink is while the pen is translucent (255 is opaque); with -1 the
+        /// level applies to every pen. It does not switch translucency on, see SetIsTranslucent.
+        /// </summary>
+        public void SetTranslucentAlpha(byte alpha, int penId = -1)
+        {
+            // Raised here rather than when drawing, so the level read back is the level drawn with.
+            // Example: 3 is stored as 16, and 64 stays 64.
+            byte level = Math.Max(MinTranslucentAlpha, alpha);
+            Change(penId, p => p.TranslucentAlpha = level);
+        }
+        /// <summary>
+        /// The level chosen for a pen, also while the pen is not translucent; GetAlphaValue gives
+        /// the alpha to draw with.
+        /// </summary>
+        public byte GetTranslucentAlpha(int penId) { return Pen(penId).TranslucentAlpha; }
+        /// <summary>Alpha a pen's colour gets: its chosen level for a translucent pen, opaque otherwise.</summary>
+        public byte GetAlphaValue(int penId)
+        {
+            var pen = Pen(penId);
+            return pen.IsTranslucent ? pen.TranslucentAlpha : (byte)255;
+        }
         public void SetIsSmoothing(bool value, int penId = -1) { Change(penId, p => p.IsSmoothing = value); }
         /// <summary>
         /// Same field as SetIsSmoothing; the two setters are interchangeable.
@@ -515,8 +543,11 @@
         public void SetIsHighLighter(bool value, int penId = -1) { Change(penId, p => p.IsHighLighter = value); }
         public void SetStylusTip(StylusTip tip, int penId = -1) { Change(penId, p => p.StylusTip = tip); }
 
-        /// <summary>Sets the pen settings every pen starts with.</summary>
-        public void SetDefaultPenSettings(Color penColor, string penType, double strokeWidth, bool isSmoothing, bool isTranslucent, bool isIgnorePressure, double eraserSize)
+        /// <summary>
+        /// Sets the pen settings every pen starts with. Without translucentAlpha the levels chosen
+        /// earlier with SetTranslucentAlpha are kept.
+        /// </summary>
+        public void SetDefaultPenSettings(Color penColor, string penType, double strokeWidth, bool isSmoothing, bool isTranslucent, bool isIgnorePressure, double eraserSize, byte? translucentAlpha = null)
         {
             // A null or empty name keeps Normal; otherwise the case-sensitive TryParse decides the
             // type.
@@ -531,6 +562,11 @@
             SetPenThickness(strokeWidth, -1);
             SetIsSmoothing(isSmoothing, -1);
             SetIsTranslucent(isTranslucent, -1);
+            // Left out, the level stays as it is for every pen instead of going back to half.
+            if (translucentAlpha.HasValue)
+            {
+                SetTranslucentAlpha(translucentAlpha.Value, -1);
+            }
             SetIgnorePressure(isIgnorePressure, -1);
             SetEraserSize(eraserSize, -1);
         }
